In reconnecting mode the connect dialog retries only once every ten minutes, says nothing about when the next try is due, and tries with whatever is in the fields, even half-typed. After a short outage people wait far too long. Make it retry about half a minute after opening, back off step by step to ten minutes while attempts fail, and start over after a manual attempt. Show the remaining time in the window title. Hold off while someone edits the fields or has just returned from the error panel. A failed automatic attempt must not take focus. Ordinary mode stays unchanged.

In reconnecting mode the dialog owns a DispatcherTimer whose interval is ten minutes, and each tick goes straight to Reset and Connect. The interval is therefore both the wake-up period and the whole retry policy. If a service restart takes twenty seconds, the dialog still waits for the ten-minute mark before it looks again, unless a person presses the button. The main window constructs the dialog with its own reconnecting flag, so this affects the unattended case most, where nobody is there to press anything.

Simply shortening the interval is the obvious small remedy, but it trades one problem for another. A fixed thirty seconds is good for a restart and poor for a server that is down all night. The useful shape is a growing wait: thirty seconds, one minute, two, five, then ten minutes repeated. The upper end equals today's period, so a long outage settles at the present pace.

There are two ways to drive that. I could change the timer's Interval before each wait, or let it tick every second and compare the clock with a due time. I prefer the second, because the dialog should also tell the user how long is left, and a countdown needs a regular tick anyway. One timer then serves both purposes, and moving the due time is a plain assignment with no restart of the timer.

With a one-second tick, the handler can no longer call Reset unconditionally. Today it does so even if an attempt is still running, and only Connect returns early. At ten-minute spacing that hardly matters; at one-second spacing it would disturb the panel throughout every slow attempt. So the handler checks isConnecting and the due time first, refreshes the title and returns when nothing is due. Reset and Connect run only when an attempt really starts.

The delicate question is when the next wait begins. ConnectionAttemtComplete is where failure is known, but whether it always runs before ConnectToWcf returns is something I would still have to check in the main window. I avoid depending on it. Starting an attempt sets the due time to the longest wait, ten minutes ahead, and a reported failure replaces that with the proper step. If the report arrives before or after the awaited call finishes, the result is the same. If it never arrives, the dialog tries again ten minutes after the attempt started, provided the awaited call has returned by then.

To make this concrete, assume attempts that fail at once. Under the present lines a dialog opened at 0:00 tries at 10:00, 20:00 and 30:00. Under the new ones it tries at 0:30, 1:30, 3:30, 8:30, 18:30 and then every ten minutes. A service that is back after twenty seconds is found at 0:30 rather than 10:00. One that returns after four minutes is found at 8:30, still earlier than today.

An attempt started by a person says something different from one started by the timer. Somebody is at the dialog, perhaps with a corrected address, so the schedule should begin again at thirty seconds if that attempt fails. Connect gets a parameter that tells the two apart. The method is private, and its callers are the click handler and the timer handler, so the change stays contained. I set the state after the overlap check, so a click that is ignored because an attempt is running does not alter the schedule.

Faster retries make a nuisance of something that is only occasional now. Connect sends the current contents of the boxes, so a retry that fires while someone is typing an address would send half of it. I therefore hold the next attempt until the fields have been untouched for one minute. The hold only ever postpones: with twenty seconds left, a keystroke moves the due time to sixty seconds; with four minutes left, it changes nothing.

For the address and the role I attach the handler through AddHandler with the routed TextChanged event rather than the typed event. That works on any element, so it does not matter whether the role field is a text box or an editable drop-down. The password box has its own PasswordChanged event. These handlers are attached only in reconnecting mode, after the timer exists and after the saved values have gone into the boxes, so prefilling is not mistaken for editing.

The Try Again button needs the same treatment. It brings the user back from the error panel to the connection fields, usually to correct something, and an automatic attempt a few seconds later would take the panel away again. TryAgain_OnClick therefore applies the same hold after Reset. In ordinary mode the hold returns immediately because there is no timer.

The completion handler ends by calling Activate on the dialog. Once in ten minutes that is tolerable, but several times in the first few minutes it would interrupt whatever else the user is doing. I skip it for automatic attempts and keep it for manual ones. On success the main window is still activated exactly as now, and the dialog is already hidden by then, so nothing of use is lost there. The error itself is still displayed.

Success also has to end the schedule promptly. The handler awaits ShowLiveServers before hiding the dialog, and during that wait the title would go on counting down to an attempt that makes no sense. I stop the timer before the await. The visibility handler stops it too, as it does today, so the stop routine has to be harmless when called twice. I keep the rule that a hidden instance does not resume retrying, since showing it again may well be an ordinary connect.

For the countdown I use the window title, which is visible whichever panel is up and needs no new element in the markup. The plain title is remembered when reconnecting mode starts and restored when retrying stops. Seconds are rounded up, so 29.4 seconds left reads as 0:30 and two full minutes as 2:00, while an attempt in progress reads as connecting. I take the time in UTC so that a daylight-saving change cannot shift the due time by an hour. After the machine sleeps past the due time, the next tick simply finds the attempt due.

A test should pin down the sequence of waits, including that the ten-minute step repeats rather than running off the end of the table, and the return to thirty seconds after a failed manual attempt. It should check that a hold never brings an attempt forward, and that a failure reported before or after ConnectToWcf returns gives the same next wait. Finally, it should confirm that in ordinary mode the title never changes, no automatic attempt starts, and a failed attempt still activates the dialog.

@@ -4,8 +4,9 @@
  * reads the owner's WcfConnectionError to decide the result. An empty error shows live servers and
  * hides the dialog; otherwise the error panel appears. IsTryingToConnect and
  * ConnectAttemptIsCancelled are shared between Connect, Cancel and that completion handler, so a
- * cancelled attempt shows no error. In reconnecting mode a timer repeats Reset and Connect until
- * the window is hidden.
+ * cancelled attempt shows no error. In reconnecting mode a one-second timer counts down to the
+ * next automatic attempt, with waits that grow from failure to failure, until the connection is
+ * up or the window is hidden.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,34 @@
         private DispatcherTimer connectRetryTimer;
         private bool isConnecting = false;
 
+        /// <summary>
+        /// Waits before the automatic attempts in reconnecting mode. The last one repeats for as long
+        /// as attempts keep failing.
+        /// </summary>
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10)
+        };
+
+        // How long the fields must be left alone before an automatic attempt may use them.
+        private static readonly TimeSpan EditingHold = TimeSpan.FromMinutes(1);
+
+        // Index into ReconnectDelays of the wait that is handed out next.
+        private int reconnectStep;
+
+        // When the next automatic attempt is due, in UTC.
+        private DateTime nextReconnectAt;
+
+        // True if the latest attempt was started by the timer and not by the user.
+        private bool isAutomaticAttempt;
+
+        // The window title without the reconnect status.
+        private string plainTitle;
+
         #endregion
 
         #region Constructors
@@ -77,10 +106,18 @@
                 logger.Info("Service connect popup in reconnecting mode");
                 this.connectRetryTimer = new DispatcherTimer();
                 this.connectRetryTimer.Tick += ReconnectTimer_Tick;
-                // Ten minutes (hours, minutes, seconds); the DispatcherTimer ticks on the UI
-                // thread and repeats until it is stopped on hide.
-                this.connectRetryTimer.Interval = new TimeSpan(0, 10, 0);
+                // The tick only drives the countdown; nextReconnectAt decides when an attempt is
+                // due. The DispatcherTimer ticks on the UI thread.
+                this.connectRetryTimer.Interval = TimeSpan.FromSeconds(1);
                 this.connectRetryTimer.Start();
+
+                this.plainTitle = this.Title;
+                this.ScheduleNextReconnect();
+
+                // Hooked up after the saved values are in, so prefilling does not count as editing.
+                this.IpAddress.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.ConnectField_Changed));
+                this.ServiceRole.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.ConnectField_Changed));
+                this.Password.PasswordChanged += this.ConnectField_Changed;
             }
             else
             {
@@ -92,14 +129,100 @@
 
         private async void ReconnectTimer_Tick(object sender, EventArgs e)
         {
+            // Ticks keep coming while an attempt runs, so a running attempt is left alone here.
+            if (this.isConnecting || DateTime.UtcNow < this.nextReconnectAt)
+            {
+                this.ShowReconnectStatus();
+                return;
+            }
+
             logger.Info("Service connect popup retrying connect on timer");
-            // Reset clears any shown error and restores the connect panel before retrying; if an
-            // attempt is still running, Connect returns at once.
+            // Reset clears any shown error and restores the connect panel before retrying.
             this.Reset();
 
             this.mw = (MainWindow)this.Owner;
-            await this.Connect();
-
+            await this.Connect(true);
+
+        }
+
+        /// <summary>
+        /// Hands out the current wait and moves on to the next longer one, if there is one.
+        /// </summary>
+        private void ScheduleNextReconnect()
+        {
+            TimeSpan delay = ReconnectDelays[this.reconnectStep];
+
+            if (this.reconnectStep < ReconnectDelays.Length - 1)
+            {
+                this.reconnectStep++;
+            }
+
+            this.SetNextReconnect(delay);
+        }
+
+        /// <summary>
+        /// Sets the time of the next automatic attempt. Does nothing outside reconnecting mode.
+        /// </summary>
+        private void SetNextReconnect(TimeSpan delay)
+        {
+            if (this.connectRetryTimer == null)
+            {
+                return;
+            }
+
+            this.nextReconnectAt = DateTime.UtcNow + delay;
+            this.ShowReconnectStatus();
+        }
+
+        /// <summary>
+        /// Keeps automatic attempts away while the user works on the fields. Only ever postpones.
+        /// </summary>
+        private void HoldReconnect()
+        {
+            if (this.connectRetryTimer == null)
+            {
+                return;
+            }
+
+            if (this.nextReconnectAt < DateTime.UtcNow + EditingHold)
+            {
+                this.SetNextReconnect(EditingHold);
+            }
+        }
+
+        private void ConnectField_Changed(object sender, RoutedEventArgs e)
+        {
+            this.HoldReconnect();
+        }
+
+        /// <summary>
+        /// Shows in the window title what reconnecting mode is doing
+        /// </summary>
+        private void ShowReconnectStatus()
+        {
+            if (this.IsTryingToConnect)
+            {
+                this.Title = this.plainTitle + " - connecting";
+                return;
+            }
+
+            // Rounded up, so the countdown starts at the full wait.
+            TimeSpan left = this.nextReconnectAt - DateTime.UtcNow;
+            int seconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+            this.Title = string.Format("{0} - next attempt in {1}:{2:00}", this.plainTitle, seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Ends the automatic attempts and restores the title. Safe to call more than once.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            if (this.connectRetryTimer != null)
+            {
+                this.connectRetryTimer.Stop();
+                this.connectRetryTimer = null;
+                this.Title = this.plainTitle;
+            }
         }
 
         /// <summary>
@@ -114,6 +237,8 @@
 
             if (string.IsNullOrEmpty(this.mw.WcfConnectionError))
             {
+                // Connected, so no countdown should run on while the servers are loading.
+                this.StopReconnecting();
                 await mw.ShowLiveServers();
                 this.mw.Activate();
                 this.Hide();
@@ -124,19 +249,27 @@
                 if (!this.ConnectAttemptIsCancelled)
                 {
                     this.DisplayError(this.mw.WcfConnectionError);
+                    this.ScheduleNextReconnect();
                 }
             }
 
 
             this.Cursor = Cursors.Arrow;
-            this.Activate();
+
+            // A failed automatic attempt must not take the focus from other work; after a
+            // successful one this window is already hidden.
+            if (!this.isAutomaticAttempt)
+            {
+                this.Activate();
+            }
 
         }
 
         /// <summary>
         ///     Connect to the service
         /// </summary>
-        private async Task Connect()
+        /// <param name="isAutomatic">True if the reconnect timer starts the attempt, false if the user does</param>
+        private async Task Connect(bool isAutomatic)
         {
             // Clicks, the Enter key and the reconnect timer all reach this method, so the flag
             // stops overlapping attempts.
@@ -156,6 +289,18 @@
 
                 this.mw = (MainWindow)this.Owner;
                 this.IsTryingToConnect = true;
+                this.isAutomaticAttempt = isAutomatic;
+
+                if (!isAutomatic)
+                {
+                    // Somebody is at the dialog, so the waits start over from the shortest one.
+                    this.reconnectStep = 0;
+                }
+
+                // Applies only if the attempt never reports back; on failure
+                // ConnectionAttemtComplete puts the regular wait in its place.
+                this.SetNextReconnect(ReconnectDelays[ReconnectDelays.Length - 1]);
+
                 // Cleared here so a cancel from an earlier attempt cannot suppress this attempt's
                 // error.
                 this.ConnectAttemptIsCancelled = false;                    // Attempt a wcf connect
@@ -177,7 +322,7 @@
         /// </summary>
         private async void Connect_OnClick(object sender, RoutedEventArgs e)
         {
-            await Connect();
+            await Connect(false);
         }
 
         /// <summary>
@@ -265,6 +410,8 @@
         private void TryAgain_OnClick(object sender, RoutedEventArgs e)
         {
             this.Reset();
+            // The user is back at the fields, most likely to correct something.
+            this.HoldReconnect();
 
         }
 
@@ -284,12 +431,7 @@
             // instance stops retrying, even if it is shown again.
             if ((bool)e.NewValue == false)
             {
-                // Stop the reconnect timer
-                if (this.connectRetryTimer != null)
-                {
-                    this.connectRetryTimer.Stop();
-                    this.connectRetryTimer = null;
-                }
+                this.StopReconnecting();
             }
 
 
